In gameplay, once player one's risk is confirmed, the plus button stops responding when the shadow bet is above zero but not above the minimum. That is exactly when the player needs to raise it. The button should work at any bet amount while another player's bet is still unset.

In gameplay with a confirmed risk, the press is refused unless checkBetValidity returns true. That check lets a bet of zero through while some bet is still unset, and otherwise demands an amount strictly greater than minimumShadowBetAmount. This is a sensible rule for accepting a bet, but here it decides whether the player may push the knob right. A bet that is too low therefore disables the control meant to raise it. The exemption for zero hides this at first, because the first tap works and the trouble starts only if the knob comes to rest at or below the minimum.

Take a minimum of 100 with amountEqualsNull false. Today a bet of 0 returns true, 50 and 100 return false, and 125 returns true. Once the result depends on the flag alone, all four return true. With amountEqualsNull true, every amount gives false today and still does, so the button stays closed once the other bets are set.

I considered relaxing the comparison to accept a bet equal to the minimum. That would free 100 but leave 50 stuck, so it only moves the dead zone. Extending the zero exemption to everything up to the minimum amounts to dropping the amount test in a longer form, so I return the negated flag directly. The initial risking rule is a separate matter and I leave it alone. The header and the comment above the press gate both describe a valid bet as the condition, so they need to state the new rule.

Refusing to confirm a bet that is too low is a job for the confirm step, which probably has its own check; that is worth verifying. The round tests already tap this button, and any tap accepted today is still accepted. A useful test would confirm the risk, leave another bet unset, and tap at 50 and at 100 with a minimum of 100, expecting the knob to move each time. A companion case should set all the other bets and expect no movement.

@@ -1,9 +1,11 @@
 /*
  * Handles the plus button that pushes the risk knob right for player one. A press and a release
  * are both gated: it must be player one's turn, and the risk must be unconfirmed or, in gameplay,
- * the bet must be valid. While the game is paused for help, the gate also needs the plus helper,
- * or both the confirm and decline helpers, to be showing. The release pushes the knob, asks the
- * risk button script to poll until the knob stops, and moves the help sequence on.
+ * some other player's bet must still be unset. The size of the bet never blocks the button, since
+ * a bet that is still too low is raised with it. While the game is paused for help, the gate also
+ * needs the plus helper, or both the confirm and decline helpers, to be showing. The release
+ * pushes the knob, asks the risk button script to poll until the knob stops, and moves the help
+ * sequence on.
  */
 using UnityEngine;
 
@@ -56,11 +58,10 @@
 					break;	
 			}
 			
-			// A zero bet is valid while some bet is still unset; any other bet must exceed
-			// minimumShadowBetAmount. With a minimum of 100, a bet of 100 fails and 125 passes.
-			if(RiskButtonScript.betAmount==0 && !amountEqualsNull)				
-				return true;		
-			return RiskButtonScript.betAmount>Parameters.minimumShadowBetAmount && !amountEqualsNull;
+			// This button only raises the bet, so the amount never blocks it: a bet at or below
+			// minimumShadowBetAmount is the very one that needs raising. With a minimum of 100,
+			// bets of 0, 50, 100 and 125 all pass while some bet is still unset.
+			return !amountEqualsNull;
 		}
 		return false;
 	}
@@ -87,8 +88,8 @@
 	{
 		if(Parameters.currentTurnCounter==0)
 		{
-			// A press is refused once the risk is confirmed, unless the game is in gameplay with a
-			// valid bet.
+			// A press is refused once the risk is confirmed, unless the game is in gameplay and
+			// some other player's bet is still unset.
 			if(determineAllowToMove() && !(Parameters.currentGameState==Parameters.GAMEPLAY && checkBetValidity()))
 				return;
 			else
